The seasoning bottle does not hold still while it pours. During a pour the player can grab it and drag it about, and losing contact with the stick sends it home early. Contact is also tracked too loosely: when the bottle slides from one stick onto the other, leaving the first cancels the touch on the second, so a good drop is refused. Once placed, the bottle should finish its pour undisturbed and be available again only when that stick's next step is announced. A drop should count whenever an eligible stick is still touched.

The bottle's behaviour hangs on several loosely related fields: isMouseDown, isCollided, whowasclicked and IsTrigger. Each answers a narrow question, and none of them says what the bottle is doing at the moment. Update works that out afresh every frame, and some combinations lead it to the wrong answer. The pour suffers most, because it runs over several seconds while Update keeps reading the mouse and the contact flag.

The first gap is the press. A mouse-down on an "Ingrediant" collider sets isMouseDown without asking whether a pour is running. IsTrigger guards only the placement branch, not the drag, so a bottle that is pouring follows the mouse like any other. The second gap is in the released state. When isCollided is false, Update puts the bottle back at originalPosition, and it does not look at IsTrigger first. If jumping to the preset position ends the contact, the next frame sends the bottle home while the pour is still going.

The third gap is in the contact handlers. There is one isCollided for two sticks, and the Leave handler clears it whichever stick the notification names. That is harmless while the sticks are far apart, but it fails as soon as the bottle can overlap both.

Take the sequence Enter with "BBQStick1", Enter with "BBQStick2", Leave with "BBQStick1", then release, with both sticks at stage 4 and unseasoned. Today whoDidITouch ends as "BBQStick2" but isCollided is false, so the bottle snaps home although it rests on the second stick. With a flag per stick, isTouchingStick1 becomes false, isTouchingStick2 stays true, the target is "BBQStick2", and the release goes into the placement branch.

Now take a press half a second into a pour with the default two-second wait. Today isMouseDown becomes true and the bottle moves to the cursor at z -8. DelayOperation later sends it home while the player is still holding it, and the drag carries on from there. On the second stick it is worse: the component disables itself once both are seasoned, so a bottle held at that moment stops wherever it was dragged, because the release is never handled. Under the new code the phase is Pouring, the press fails the Resting check, and the bottle stays where it was placed.

I want one field that says what the bottle is doing, with three values: Resting, Dragging and Pouring. Only a resting bottle can be picked up, only a dragged bottle reads the release, and a pouring bottle is left alone by Update. Adding IsTrigger checks to the press and to the snap would close the first two gaps, but it would leave four fields whose combinations must be kept sensible by hand. A phase rules out the bad combinations, and the one-shot guard is no longer needed because placement happens only on the release that ends a drag.

For contact I prefer two booleans to a collection. There are exactly two sticks, and the class already keeps isStick1Added and isStick2Added as a pair, so isTouchingStick1 and isTouchingStick2 fit beside them. whoDidITouch still picks the target, so the placement branch can go on testing it. Enter sets it as before, which means the latest accepted stick wins when both are touched. When a Leave ends with exactly one stick still touched, whoDidITouch is pointed at that one, so while a stick is touched it never names one the bottle has already left.

That relies on Leave carrying the stick's name. The handler's own comment says its data names a stick, but whoever posts it still has to be checked. To be safe, data that is not a string or names neither stick clears both flags, which is what any Leave does today. Enter keeps its conditions as they are: stage 4 and not yet seasoned, judged at the moment of contact.

Old contacts need care at the end of a pour. A Leave may not arrive if, say, a stick's collider is switched off, and a leftover flag would then make a later release anywhere pour again. By the time DelayOperation is about to announce the next step, the bottle has been home for a second and the player has not been able to move it. I clear both flags there, just before the phase returns to Resting. This assumes the home position touches neither stick, which the drag-to-stick design implies.

The order at that point matters. The phase goes back to Resting before the notification is posted, the same place where IsTrigger is cleared now, so anything reacting to the notification finds a bottle that is ready to use. After the second pour the component switches itself off in the same step, and no frame comes between in which a new drag could start. The wooden rack enables this component from outside, and that keeps working: the phase starts as Resting and nothing about enabling changes.

The drag itself can become simpler. At present it looks the bottle up by name with GameObject.Find on every held frame, although Update has already established that the clicked name is this object's name. Moving gameObject directly is equivalent when the name is unique, and more correct when it is not. Recording the mouse position as the drag starts also removes the need for the Vector3.zero sentinel. The one small effect is that z is pinned to -8 on the press frame and not one frame later. If press and release land in the same frame, the release is still handled at once, as it is now.

There is a cost for the player. The bottle stays locked for the extra second after it returns home, so a press in that second is ignored and has to be repeated. I accept that, because it is the same window in which a drag can be cut off when the component disables itself. The lock also depends on the rotation animation reaching AfterRotate. Without that event the bottle would stay in Pouring, much as IsTrigger would stay true today and block any further placement.

Tests should pin down the overlap sequence in both directions, and a Leave with no usable name clearing everything. They should also press on the bottle during the pour and during the second after its return, checking that it does not move. A Leave sent in mid-pour should not send it home. A plain release away from the sticks should still put the bottle back at its start position, ready for another drag. Seasoning both sticks in turn should announce each next step once and leave the bottle at home.

@@ -3,9 +3,9 @@
  * an "Ingrediant"-tagged collider whose name matches this object, and moves the bottle at z -8
  * while the button is held. On release it either snaps home or, if an eligible stick is touched,
  * jumps to that stick's preset position and fires the "BottleRotate" animator trigger. AfterRotate
- * starts the pour sound and particles. DelayOperation then returns the bottle, clears the one-shot
- * flag and posts that stick's next-step notification. After both sticks are seasoned, the
- * component disables itself.
+ * starts the pour sound and particles. DelayOperation then returns the bottle, lets it be dragged
+ * again and posts that stick's next-step notification. Until then presses on the bottle are
+ * ignored. After both sticks are seasoned, the component disables itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,11 +37,19 @@
 
     public string AfterRotateMethodName;
 
-    bool isMouseDown;
-    bool isCollided;
-    private string whowasclicked;
+    /// <summary>
+    /// What the bottle is doing. Only a resting bottle can be picked up, and only a dragged one
+    /// can be placed on a stick.
+    /// </summary>
+    private enum BottlePhase
+    {
+        Resting,
+        Dragging,
+        Pouring
+    }
+
+    private BottlePhase phase = BottlePhase.Resting;
     private Vector3 lastMousePosition = Vector3.zero;
-    private Vector3 originalPosition = Vector3.zero;
 
     /// <summary>
     /// 是烤肉串1 还是烤肉串2
@@ -50,13 +58,15 @@
     private bool isStick2Added;
 
     /// <summary>
-    /// Name of the stick last accepted by the Enter handler; it is set only for eligible sticks.
+    /// Name of the stick that is seasoned if the bottle is released now. It only counts while one
+    /// of the isTouchingStick flags is set.
     /// </summary>
     private string whoDidITouch;
     /// <summary>
-    /// 仅仅被碰到一次
-    /// </summary>
-    private bool IsTrigger;
+    /// Contact with each stick, kept apart so that leaving one does not cancel the other.
+    /// </summary>
+    private bool isTouchingStick1;
+    private bool isTouchingStick2;
 
     //下一次响应器的名字
     private string nextMethod;
@@ -68,7 +78,6 @@
         originalPos = gameObject.transform.position;
         zIndexReleased = originalPos.z;
 
-        originalPosition = originalPos;
         // Observers are registered in Start rather than Awake, so notifications posted before this
         // Start runs are missed.
         NotificationCenter.DefaultCenter().AddObserver(this, "BBQPepperBottle_Enter");
@@ -81,7 +90,7 @@
 
     /// <summary>
     /// Contact only counts for a stick at stage 4 that has not been seasoned yet. Other contacts
-    /// leave isCollided and the target stick as they were.
+    /// leave the touch flags and the target stick as they were.
     /// </summary>
     void BBQPepperBottle_Enter(Notification noti)
     {
@@ -93,7 +102,7 @@
             && GameDataPizza.Stick1Stage == 4
             )
         {
-            isCollided = true;
+            isTouchingStick1 = true;
             this.whoDidITouch = touched;
         }
         else if (touched.Contains("BBQStick2")
@@ -101,74 +110,84 @@
             && GameDataPizza.Stick2Stage == 4
             )
         {
-            isCollided = true;
+            isTouchingStick2 = true;
             this.whoDidITouch = touched;
         }
 
     }
     /// <summary>
-    /// Leave clears contact no matter which stick its data names.
+    /// Leave clears contact with the stick its data names. Data that names neither stick clears
+    /// both.
     /// </summary>
     void BBQPepperBottle_Leave(Notification noti)
     {
-        isCollided = false;
+        string left = noti.data as string;
+
+        if (left != null && left.Contains("BBQStick1"))
+        {
+            isTouchingStick1 = false;
+        }
+        else if (left != null && left.Contains("BBQStick2"))
+        {
+            isTouchingStick2 = false;
+        }
+        else
+        {
+            isTouchingStick1 = false;
+            isTouchingStick2 = false;
+        }
+
+        // With one stick still touched, that stick is the target.
+        if (isTouchingStick1 != isTouchingStick2)
+        {
+            this.whoDidITouch = isTouchingStick1 ? "BBQStick1" : "BBQStick2";
+        }
     }
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetMouseButtonDown(0))
+        // Only a resting bottle can be picked up. A press during the pour is ignored.
+        if (phase == BottlePhase.Resting && Input.GetMouseButtonDown(0))
         {
             RaycastHit2D hit = Physics2D.Raycast(
                 Camera.main.ScreenToWorldPoint(Input.mousePosition),
                 Vector2.zero
             );
-            // Any "Ingrediant"-tagged hit sets isMouseDown, but the name check below limits the
-            // drag to this bottle.
+            // Other "Ingrediant"-tagged objects can be hit too, so the name check limits the drag
+            // to this bottle.
             if (hit.collider != null
                 && hit.collider.tag.Contains("Ingrediant")
+                && hit.collider.name == gameObject.name
                 )
             {
-                isMouseDown = true;
-                whowasclicked = hit.collider.name;
+                phase = BottlePhase.Dragging;
+                lastMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             }
         }
 
-        if (whowasclicked != gameObject.name)
+        // A resting or pouring bottle is not moved here, whatever contacts come and go.
+        if (phase != BottlePhase.Dragging)
         {
             return;
         }
 
-        //鼠标抬起时，所有标志位都置为false
-        if (Input.GetMouseButtonUp(0) && isMouseDown)
-        {
-            isMouseDown = false;
-            lastMousePosition = Vector3.zero;
-        }
-
-        if (isMouseDown)
-        {
-            if (lastMousePosition != Vector3.zero)
+        if (!Input.GetMouseButtonUp(0))
+        {
+            Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            Vector3 newPos = gameObject.transform.position + (mousePosition - lastMousePosition);
+            // z is pinned to zIndexClicked while dragging, whatever the mouse delta's z.
+            gameObject.transform.position = new Vector3(newPos.x, newPos.y, zIndexClicked);
+            lastMousePosition = mousePosition;
+        }
+        else
+        {
+            // Released away from an eligible stick, the bottle snaps back to its start position.
+            if (!isTouchingStick1 && !isTouchingStick2)
             {
-                Vector3 offset = Camera.main.ScreenToWorldPoint(Input.mousePosition) - lastMousePosition;
-                Vector3 newPos = GameObject.Find(whowasclicked).transform.position + offset;
-                // z is pinned to zIndexClicked while dragging, whatever the mouse delta's z.
-                GameObject.Find(whowasclicked).transform.position = new Vector3(newPos.x, newPos.y, zIndexClicked);
+                gameObject.transform.position = originalPos;
+                phase = BottlePhase.Resting;
             }
-            lastMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        }
-        else
-        {
-            // Released away from an eligible stick, the bottle snaps back to its start position.
-            if (!isCollided)
-            {
-
-                if (gameObject.transform.position != originalPosition)
-                {
-                    gameObject.transform.position = originalPosition;
-                }
-            }
-            else if (!IsTrigger)
-            //被碰到的状态执行一次
+            else
             {
                 Debug.Log("碰到了");
                 //1.移到烤肉串位置
@@ -191,8 +210,8 @@
                 gameObject.transform.position = destPos;
                 //播放动画，动画完成后播放声音
                 gameObject.GetComponent<Animator>().SetTrigger("BottleRotate");
-                //执行一次
-                this.IsTrigger = true;
+                // DelayOperation ends this phase once the pour is over.
+                phase = BottlePhase.Pouring;
             }
         }
     }
@@ -208,8 +227,8 @@
 
     /// <summary>
     /// The notification comes WaitForSeconds + 1 s after the pour starts (3 s by default).
-    /// IsTrigger stays true until then, so the placement branch in Update does not run again during
-    /// the pour.
+    /// The phase stays Pouring until then, so neither the mouse nor a change of contact makes Update
+    /// move the bottle during the pour.
     /// </summary>
     IEnumerator DelayOperation()
     {
@@ -221,7 +240,10 @@
 
         yield return new WaitForSeconds(1.0f);
 
-        this.IsTrigger = false;
+        // The bottle is home, away from both sticks, so no earlier contact still holds.
+        isTouchingStick1 = false;
+        isTouchingStick2 = false;
+        phase = BottlePhase.Resting;
 
         NotificationCenter.DefaultCenter().PostNotification(this, nextMethod);
         // Each stick is accepted only once, so after the second pour the component turns itself
